The audio and subtitle combo boxes in a conversion row are meant to look alike, but their colours and arrow image are written out in full twice, once per box. Anyone adjusting the theme has to find and change the same value in both lists, and missing one leaves the two boxes mismatched with nothing to flag it. Please have the common look stated only once, with just the real differences between the boxes set separately. Both boxes must end up looking exactly as they do today, including the subtitle box's padding and its missing hover image.

The styling for cmbAudio and cmbSubtitle is two parallel lists of setter calls. Each box receives twelve colour calls, nine built with ColorFromRgb and three with GetWhite, and then an arrow image from GetSharedTemplates. I compare the lists pair by pair and every colour matches, down to the 219, 106, 74 used for the hovered drop-down text. The comment above the first list even says that both boxes share the same palette, yet the code does not express that; it only happens to be true because the two copies agree.

The weakness is in maintenance and not in what the user sees now. If someone changes the hover background 70, 66, 67 for cmbAudio and overlooks the matching call for cmbSubtitle, the program still compiles and runs, and the two boxes simply drift apart. The real differences are also hard to spot: the padding of 2, 0, 2, 0, the separate normal images, and the hover image that only cmbAudio has are scattered among two dozen near-identical calls.

I want one pass over both controls that carries the twelve colours and the arrow image, followed by the few calls that belong to one box only. A foreach over an implicitly typed array of cmbAudio and cmbSubtitle does this in place. The obvious alternative is a private method taking the combo box as a parameter, but it would have just one job and two callers, and its signature would have to name the control type, which these lines never do. Pulling only the colours into local variables is the other option, but it leaves both lists of calls standing, so a property could still be set on one box and forgotten on the other.

The implicitly typed array needs a common element type. Both fields already go through the same family of SetCombo helpers, so they are probably declared as the same control type, and the compiler will settle it at once if they are not. I keep the call to GetSharedTemplates inside the loop instead of storing its result, so it still runs once for each box. I do not know from these lines whether it returns a fresh image or a common one, and evaluating it per box means that question does not matter.

The order of a few calls shifts. Today cmbSubtitle gets its padding before its colours, and both boxes get the arrow image last. With the loop, the colours and arrow come first, then the normal image, with the hover image for cmbAudio and the padding for cmbSubtitle set after the loop. These helpers are probably plain property setters that do not depend on one another, so the final state should be the same, but that is worth a quick look in the combo control before merging. Within the palette itself I keep the twelve calls in their existing sequence.

Taking cmbSubtitle as an example, it currently ends with a normal background of 63, 58, 59, a hover background of 70, 66, 67, the GetSharedTemplates arrow, padding of 2, 0, 2, 0 and the GetAppDefault normal image. After the change the first three come from the loop and the last two from its own calls, with identical values. For cmbAudio the same background and arrow come from the loop, while GetAppValue and GetSharedEnvironment still supply its normal and hover images, and it still receives no padding here.

The existing comment covers two facts, the shared palette and the subtitle exceptions, and it sits above what becomes the loop. I split it so that the loop's comment explains the common pass and the remark about padding and the absent hover image stands beside the subtitle calls. Nothing callers use is affected: code that creates a ConvertItem from a file path keeps doing so unchanged, and no member is added or renamed.

A test should build a row and check that the two boxes agree on all twelve colours, and that each has the expected arrow image. It should also pin the exceptions, namely the padding on cmbSubtitle, the two different normal images, and a hover image assigned only to cmbAudio, because those are what a careless later move into the loop would break. A glance at both boxes in normal, hovered and dropped-down states would cover any dependence on setter order.

@@ -116,39 +116,30 @@
 			progressbar.ProgressBackImage = (Bitmap)GetAppSetting();
 			progressbar.ForeImage = (Bitmap)GetAppOption();
 
-			// Both combo boxes share the same palette; the subtitle box also gets padding and has
-			// no hover image.
-			SetComboNormalBorderColor(cmbAudio, ColorFromRgb(55, 51, 52));
-			SetBackColor(cmbAudio, ColorFromRgb(63, 58, 59));
-			SetComboNormalBackColor(cmbAudio, ColorFromRgb(63, 58, 59));
-			SetComboNormalForeColor(cmbAudio, GetWhite());
-			SetComboNormalBackColorDropDown(cmbAudio, ColorFromRgb(47, 43, 44));
-			SetComboNormalBorderColorDropDown(cmbAudio, ColorFromRgb(55, 51, 52));
-			SetComboHoverBackColor(cmbAudio, ColorFromRgb(70, 66, 67));
-			SetComboHoverBackColorDropDown(cmbAudio, ColorFromRgb(53, 51, 51));
-			SetComboDownBackColorDropDown(cmbAudio, ColorFromRgb(53, 51, 51));
-			SetComboNormalForeColorDropDown(cmbAudio, GetWhite());
-			SetComboHoverForeColor(cmbAudio, GetWhite());
-			SetComboHoverForeColorDropDown(cmbAudio, ColorFromRgb(219, 106, 74));
+			// Both combo boxes share the same palette and arrow image, so one pass styles them
+			// alike. Only what differs between them is set afterwards.
+			foreach (var combo in new[] { cmbAudio, cmbSubtitle })
+			{
+				SetComboNormalBorderColor(combo, ColorFromRgb(55, 51, 52));
+				SetBackColor(combo, ColorFromRgb(63, 58, 59));
+				SetComboNormalBackColor(combo, ColorFromRgb(63, 58, 59));
+				SetComboNormalForeColor(combo, GetWhite());
+				SetComboNormalBackColorDropDown(combo, ColorFromRgb(47, 43, 44));
+				SetComboNormalBorderColorDropDown(combo, ColorFromRgb(55, 51, 52));
+				SetComboHoverBackColor(combo, ColorFromRgb(70, 66, 67));
+				SetComboHoverBackColorDropDown(combo, ColorFromRgb(53, 51, 51));
+				SetComboDownBackColorDropDown(combo, ColorFromRgb(53, 51, 51));
+				SetComboNormalForeColorDropDown(combo, GetWhite());
+				SetComboHoverForeColor(combo, GetWhite());
+				SetComboHoverForeColorDropDown(combo, ColorFromRgb(219, 106, 74));
+				SetComboArrowImage(combo, GetSharedTemplates());
+			}
 			SetComboNormalImage(cmbAudio, GetAppValue());
 			SetComboHoverImage(cmbAudio, GetSharedEnvironment());
-			SetComboArrowImage(cmbAudio, GetSharedTemplates());
 
+			// The subtitle box also gets padding and has no hover image.
 			SetPadding(cmbSubtitle, new Padding(2, 0, 2, 0));
-			SetComboNormalBorderColor(cmbSubtitle, ColorFromRgb(55, 51, 52));
-			SetBackColor(cmbSubtitle, ColorFromRgb(63, 58, 59));
-			SetComboNormalBackColor(cmbSubtitle, ColorFromRgb(63, 58, 59));
-			SetComboNormalForeColor(cmbSubtitle, GetWhite());
-			SetComboNormalBackColorDropDown(cmbSubtitle, ColorFromRgb(47, 43, 44));
-			SetComboNormalBorderColorDropDown(cmbSubtitle, ColorFromRgb(55, 51, 52));
-			SetComboHoverBackColor(cmbSubtitle, ColorFromRgb(70, 66, 67));
-			SetComboHoverBackColorDropDown(cmbSubtitle, ColorFromRgb(53, 51, 51));
-			SetComboDownBackColorDropDown(cmbSubtitle, ColorFromRgb(53, 51, 51));
-			SetComboNormalForeColorDropDown(cmbSubtitle, GetWhite());
-			SetComboHoverForeColor(cmbSubtitle, GetWhite());
-			SetComboHoverForeColorDropDown(cmbSubtitle, ColorFromRgb(219, 106, 74));
 			SetComboNormalImage(cmbSubtitle, GetAppDefault());
-			SetComboArrowImage(cmbSubtitle, GetSharedTemplates());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
